When a user picks a display unit for one scale and saves, the settings file also receives entries for every other scale whose unit was only worked out by default. From then on those scales are pinned: a later change to the catalogue's default unit or precision never reaches them, although the user chose nothing there. Saving should write only the units the user has set and the entries already read from a settings file. Within a running session, each scale must resolve to the same unit and precision as today, and existing settings files must still be honoured.

GetLocaleSetting answers which unit a scale is shown in. It looks for the scale's name in m_locales, and when there is no entry it chooses a default, wraps it in a LocaleUnitSettings and puts it into m_locales under that name. The summary above the method promises that an entry chosen this way is remembered in memory but not saved. The first half of that is true. The second half only holds until somebody saves.

Save hands m_locales to the serializer whole. That dictionary holds the choices made through SetLocaleSetting and also every default that GetLocaleSetting has worked out, with nothing to tell the two apart. So the cause is not in the writing at all. It is that one dictionary carries two kinds of knowledge: what somebody decided, and what the code guessed because nobody had decided.

This is the ordinary path and not a rare one. The dimension catalogue calls GetLocaleSetting for its default scale and for each new scale, and the unit service calls SetLocaleSetting and also Save. By the time a user changes one unit, the dictionary has probably collected a default for most scales in the catalogue, and that first save writes all of them out.

Take a scale named Length with units mm at precision 3 and inch at precision 4, whose own locale unit is mm, and a scale named Angle. No settings file mentions either. Resolving Length adds Length with mm and 3 to m_locales. The user then sets Angle to deg at precision 2 and saves. Under the present lines the file receives both Length and Angle, although only Angle was ever chosen.

Now suppose the catalogue later makes inch the locale unit of Length. On the next start the entry for Length is loaded, ContainsKey is true, and the whole default branch is skipped, so the user still gets mm at 3. With the defaults held apart, the file contains only Angle. Length is found in neither dictionary, the default is worked out afresh, and the result is inch at 4.

A renamed unit is worse. If mm becomes millimetre in the catalogue, the pinned entry still says mm, and the check that follows the lookup finds no unit of that name in scale.Units. The scale then probably cannot be resolved at all, over a setting the user never made. With nothing stored for Length, the default comes out as millimetre and passes that same check.

My way out is a second dictionary, m_derivedLocales, for the defaults. GetLocaleSetting asks m_locales first, then m_derivedLocales, and only works out a default when both come up empty. The new entry goes into the second dictionary. Save needs no new logic, because m_locales now holds nothing but what belongs in the file. I add a remark at the serializing call so that nobody later merges the two again.

One alternative is to stop remembering defaults and work them out on every call. I don't want that, because the method goes on to write the chosen unit and precision back onto the scale, so a later call would read values that may have been altered in the meantime. Today the first answer for a scale name sticks for the life of the settings object, and callers may lean on that. Keeping the remembered entry preserves it.

Another alternative is a flag on LocaleUnitSettings that marks an entry as a default, with a filter when writing. That class is public, serializable and part of what goes into the XML, so a new property there would either change the stored format or need to be hidden from the serializer. A private dictionary beside the existing one leaves the format alone, and the file simply has fewer elements in it.

The order of the default choice has to stay exactly as it is: the scale's own locale unit, then the dimension's locale unit if the scale holds a unit of that name, then the first unit enumerated, and InvalidDataException for a scale with no units. I move this into a private method, FindDefaultUnit, with early returns in place of the nested ifs. GetLocaleSetting then reads as lookup, default, validation, and the choice of a default is visibly separate from where it is kept.

SetLocaleSetting must turn a default into a choice. Since m_locales is consulted first, storing the new value there is already enough to win over a remembered default. I still drop the key from m_derivedLocales, so a scale never sits in both. The present add-or-replace branch does the same as assigning through the indexer, so one assignment covers it. Choosing the very unit that was the default counts as a choice too, and it gets saved.

Some pinned entries cannot be undone. A file that already carries defaults from past saves looks the same as one full of real choices, so I treat everything read from a settings file as stored and write it back. Guessing by comparing an entry with the current default would risk throwing away a deliberate choice that happens to match it. Such files keep working as they do now, and they simply stop gathering further defaults.

The new dictionary is created with the object, and it is read and written only inside the lock on s_syncObject, in the same blocks as m_locales. No further locking is needed. I mend the comment on the class so that it speaks of both dictionaries, and the summary of GetLocaleSetting so that its promise about saving is finally accurate.

A test should resolve two scales, set a unit on only one of them, save, and check that the file names that one and not the other. A second should load that file with a catalogue whose default for the untouched scale has changed, and expect the new unit and precision. A third should resolve the same scale name twice in one session and get the same unit both times. A last one should load a file with an entry, save after an unrelated change, and find that entry still there.

@@ -90,7 +90,9 @@
 
     /// <summary>
     /// Process-wide holder of the per-user unit and precision choice for each scale, keyed by scale
-    /// name. All access to the dictionary is serialized on s_syncObject.
+    /// name. Defaults worked out for scales without a choice are held apart from the choices, so
+    /// that they never reach the settings file. All access to both dictionaries is serialized on
+    /// s_syncObject.
     /// </summary>
     public class CurrentLocaleSettings
     {
@@ -98,7 +100,10 @@
         
         private static object s_syncObject = new object();
         private static CurrentLocaleSettings s_instance;
+        // Stored entries: read from a settings file or set by the user. Save writes all of these.
         private SerializableDictionary m_locales;
+        // Defaults worked out by GetLocaleSetting, remembered for this instance only.
+        private readonly Dictionary<string, LocaleUnitSettings> m_derivedLocales = new Dictionary<string, LocaleUnitSettings>();
         private bool m_isInitialized;
         private string m_configFilePath;
 
@@ -152,7 +157,7 @@
         /// Resolves the display unit for a scale and writes it, with its precision, back onto the
         /// scale. When there is no stored entry, it uses the scale's locale unit, then the
         /// dimension's locale unit if the scale has it, then any unit. An entry chosen this way is
-        /// remembered in memory but not saved.
+        /// remembered in memory, apart from the stored entries, so a later Save does not write it.
         /// </summary>
         public IUnit GetLocaleSetting(Scale scale)
         {
@@ -164,36 +169,18 @@
             {
                 string key = scale.Name;
 
-                // check configuration has an entry for the dimension
-                if (!m_locales.ContainsKey(key))
-                {
-                    // try the units default
-                    IUnit defaultUnit = scale.LocaleUnit;
-                    if (defaultUnit == null)
-                    {
-                        // try the scale default
-                        defaultUnit = scale.ScaleDimension.LocaleUnit;
-                        // The dimension's locale unit is only usable if this scale holds a unit
-                        // with the same name.
-                        if ((defaultUnit == null) || !scale.Units.ContainsKey(defaultUnit.Name))
-                        {
-                            // fall back to the first unit found
-                            IEnumerator<IUnit> enumerator = scale.Units.Values.GetEnumerator();
-                            if (!enumerator.MoveNext())
-                            {
-                                // A scale with no units has no display unit to fall back on.
-                                throw new InvalidDataException();
-                            }
-                            defaultUnit = enumerator.Current;
-                        }
-                    }
-
+                // a stored entry comes first, then a default remembered from an earlier call
+                LocaleUnitSettings localeSettings;
+                if (!m_locales.TryGetValue(key, out localeSettings) &&
+                    !m_derivedLocales.TryGetValue(key, out localeSettings))
+                {
                     // create a locale setting from the default
-                    LocaleUnitSettings newLocale = new LocaleUnitSettings { Name = defaultUnit.Name, DefaultPrecision = defaultUnit.DefaultPrecision };
-                    m_locales.Add(key, newLocale);
-                }
-
-                LocaleUnitSettings localeSettings = m_locales[key];
+                    IUnit defaultUnit = FindDefaultUnit(scale);
+                    localeSettings = new LocaleUnitSettings { Name = defaultUnit.Name, DefaultPrecision = defaultUnit.DefaultPrecision };
+
+                    // Nobody chose this unit, so it must not end up among the stored entries.
+                    m_derivedLocales.Add(key, localeSettings);
+                }
 
                 // check it is a valid setting for this dimension
                 if (!scale.Units.ContainsKey(localeSettings.Name))
@@ -214,6 +201,38 @@
         }
 
         /// <summary>
+        /// Picks the unit for a scale that has no stored entry.
+        /// </summary>
+        private static IUnit FindDefaultUnit(Scale scale)
+        {
+            // try the units default
+            IUnit scaleUnit = scale.LocaleUnit;
+            if (scaleUnit != null)
+            {
+                return scaleUnit;
+            }
+
+            // try the scale default
+            // The dimension's locale unit is only usable if this scale holds a unit with the
+            // same name.
+            IUnit dimensionUnit = scale.ScaleDimension.LocaleUnit;
+            if ((dimensionUnit != null) && scale.Units.ContainsKey(dimensionUnit.Name))
+            {
+                return dimensionUnit;
+            }
+
+            // fall back to the first unit found
+            IEnumerator<IUnit> enumerator = scale.Units.Values.GetEnumerator();
+            if (!enumerator.MoveNext())
+            {
+                // A scale with no units has no display unit to fall back on.
+                throw new InvalidDataException();
+            }
+
+            return enumerator.Current;
+        }
+
+        /// <summary>
         /// Updates memory only. Call Save to persist the change.
         /// </summary>
         public void SetLocaleSetting(IScale scale, IUnit value)
@@ -235,14 +254,10 @@
                 string key = scale.Name;
                 LocaleUnitSettings newValue = new LocaleUnitSettings { Name = value.Name, DefaultPrecision = value.DefaultPrecision };
 
-                if (!m_locales.ContainsKey(key))
-                {
-                    m_locales.Add(key, newValue);
-                }
-                else
-                {
-                    m_locales[key] = newValue;
-                }
+                m_locales[key] = newValue;
+
+                // the choice takes the place of any default remembered for this scale
+                m_derivedLocales.Remove(key);
             }
         }
 
@@ -276,6 +291,8 @@
                 XmlWriter writer = XmlWriter.Create(m_configFilePath, settings);
 
                 XmlSerializer serializer = new XmlSerializer(typeof(SerializableDictionary));
+                // Only stored entries are written. A default in the file would look like a choice
+                // and hide any later change of the default.
                 serializer.Serialize(writer, m_locales);
 
                 writer.Close();
